BytesToFRAME_TStruct is unreliable when it gets fewer bytes than a FRAME_T occupies. Only the supplied bytes are copied into the unmanaged block, so the rest of the struct is filled from whatever that memory already held. A short buffer can therefore yield a random cbFrameData or a partly random pFrameData. The block is also never released if marshalling throws. A short input should yield zero for every byte it does not supply, and the temporary memory should always be freed. The exception message and the truncation of long arrays should stay as they are.

BytesToFRAME_TStruct allocates an unmanaged block of Marshal.SizeOf(FRAME_T) bytes with AllocHGlobal. It copies Math.Min(arr.Length, dwSizes) bytes from the array into that block, marshals the block back with PtrToStructure, and then calls FreeHGlobal. AllocHGlobal does not clear what it hands out. When the array is shorter than the struct, the bytes past arr.Length are never written, yet PtrToStructure reads every one of them that lies within a field.

The existing comment puts the struct at 24 bytes in a 64-bit process: type at 0–1, padding, pFrameData at 8–15, cbFrameData at 16–19, padding. Take a 10-byte array. Today type comes from bytes 0–1, the low two bytes of pFrameData come from the array, and the upper six bytes of pFrameData and all of cbFrameData come from leftover heap contents. The result can differ from one call to the next for the same input. A caller that trusts cbFrameData or dereferences pFrameData would then read an arbitrary length from an arbitrary address. With the fix, the same 10 bytes give type from bytes 0–1, a pFrameData holding only the two supplied low bytes with the upper bytes zero, and a cbFrameData of 0. An empty array gives type 0, a null pointer and size 0.

The second weakness is the cleanup order. FreeHGlobal runs only if Marshal.Copy and PtrToStructure both succeed. If either throws, control jumps to the catch, which rethrows a new Exception, and the block is lost. This converter probably runs once per captured frame, so each failure leaks one block.

For the zero fill, I could zero the unmanaged block in place before copying, for example by writing each byte with Marshal.WriteByte. It is simpler to build a managed Byte[] of exactly dwSizes bytes, which the runtime already zeroes. I copy the available prefix of arr into it with Array.Copy and then copy the whole buffer to unmanaged memory in one Marshal.Copy. That keeps a single copy into native memory, makes the "at most the struct size" rule obvious, and needs nothing beyond System and System.Runtime.InteropServices, which the file already imports. Array.Copy with a length of Math.Min(arr.Length, dwSizes) still drops anything past the struct size. A 40-byte array in a 64-bit process still contributes only its first 24 bytes, so that documented behaviour stays the same.

For the leak, I allocate first and then wrap the copy and PtrToStructure in an inner try whose finally calls FreeHGlobal. Declaring the pointer right before the inner try means that if AllocHGlobal itself throws, nothing needs freeing and the outer catch handles it as before. The outer try/catch stays untouched, so every failure is still rethrown as a plain Exception with the same prefix and the original message appended.

A null array needs care, because the catch comment promises it is wrapped like any other failure. In the new code, arr.Length is still evaluated as an argument to Math.Min before Array.Copy runs, so a null array still raises NullReferenceException with the same message as today. The wrapped message text therefore does not change. That evaluation now happens before AllocHGlobal, so no block is allocated for a null array at all.

For a full-size array nothing changes for callers. The device code reads frames out of native memory into frameBytes, passes them to BytesToFRAME_TStruct, and compares frame.type against the FrameType values. It gets exactly the same FRAME_T it gets today, because every byte of the struct comes from the array. Only short inputs behave differently, and they become deterministic. I also need to mend the method summary and the inline comments, which describe copying straight into the block and freeing it "right after marshalling". After the fix, missing bytes are zero and the block is freed whether marshalling succeeds or not.

A test should feed a 10-byte array with known values and assert type and the low bytes of pFrameData, plus cbFrameData equal to 0, repeated several times to show the result is stable. It should feed an empty array and expect an all-zero FRAME_T. It should feed an oversized array and confirm only the first Marshal.SizeOf bytes matter. Finally, it should pass null and check that the wrapped message still starts with the existing prefix.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Rebuilds a FRAME_T by copying the bytes into a temporary unmanaged block sized to the
-        /// struct, then marshalling that block back into a managed value.
+        /// struct, then marshalling that block back into a managed value. Bytes the array does not
+        /// supply are zero, and the block is always released.
         /// </summary>
         public static FRAME_T BytesToFRAME_TStruct(Byte[] arr)
         {
@@ -115,15 +116,24 @@
                 // + 4 padding = 24 bytes in a 64-bit process, and 2 + 2 + 4 + 4 = 12 in a 32-bit
                 // one.
                 int dwSizes = Marshal.SizeOf(scanfRes);
+                // Copies at most the struct size, so from a 40-byte array in a 64-bit process only
+                // the first 24 bytes are used. A shorter array leaves the remaining bytes zero
+                // instead of whatever the unmanaged block happened to contain.
+                Byte[] buffer = new Byte[dwSizes];
+                Array.Copy(arr, buffer, Math.Min(arr.Length, dwSizes));
+
                 IntPtr structPtr = Marshal.AllocHGlobal(dwSizes);
-                // Copies at most the struct size, so from a 40-byte array in a 64-bit process only
-                // the first 24 bytes are used.
-                Marshal.Copy(arr, 0, structPtr, Math.Min(arr.Length, dwSizes));
-                scanfRes = (FRAME_T)Marshal.PtrToStructure(structPtr, scanfRes.GetType());
-
-                // The returned struct is a separate managed value, so the block can be released
-                // right after marshalling.
-                Marshal.FreeHGlobal(structPtr);
+                try
+                {
+                    Marshal.Copy(buffer, 0, structPtr, dwSizes);
+                    scanfRes = (FRAME_T)Marshal.PtrToStructure(structPtr, scanfRes.GetType());
+                }
+                finally
+                {
+                    // The returned struct is a separate managed value, so the block is released
+                    // whether or not marshalling succeeds.
+                    Marshal.FreeHGlobal(structPtr);
+                }
 
                 return scanfRes;
             }
